The multiplayer menu forgets the player's choices. The "Invert Y Axis" and "Full Screen" toggles start unticked every time the menu opens. Because the menu pushes its toggle state into the shared settings every frame, coming back to the menu after a match silently turns Y inversion off again. Starting the game also drops a player who launched in full screen into a window unless they tick the box first. Both choices should be remembered between menu visits and between sessions. With nothing saved yet, the toggles should show the current state rather than "off".

Right now the toggle state lives only in two serialized fields, `toggleTxt` and `togglescreen`. `Awake` never touches them. It sets the layout fractions, clears `spmaster.score` and `mpmaster.mouse`, and shows the cursor. So each time the menu scene loads, a fresh component starts with whatever is serialized, which is presumably unticked. `OnGUI` then copies `toggleTxt` into `mpmaster.inverty` on every frame. Outside demo builds it also copies `togglescreen` into `mpmaster.fullscreen`.

That one-way copy is the real source of the trouble. `mpmaster` looks like a holder of static settings that outlive scene loads. A player can tick invert, play a match and come back to this menu. On the first GUI frame the fresh `toggleTxt` of false overwrites `mpmaster.inverty`, so inversion is lost without any sign. Full screen is worse. `loady` assigns `UnityEngine.Screen.fullScreen = mpmaster.fullscreen`, so a player who launched full screen and never touched the box gets switched to a window when they pick mouse or keyboard.

Two things are wanted. First, the toggles should start from a remembered value. Second, when nothing has been remembered yet, they should start from the live state, not from false. The natural store for a small per-user preference in a Unity game is `UnityEngine.PlayerPrefs`. It lives in the engine library the file already depends on, and it survives restarts. I'll keep two integer keys, one per toggle, as private constants on the class, so each key is spelled once. PlayerPrefs has no bool accessor, so the values are stored as 1 or 0.

Loading belongs at the end of `Awake`, after the existing setup, in a method of its own. For each key it checks `HasKey`. If the key exists, the stored int decides the toggle. If it does not, invert falls back to `mpmaster.inverty` and full screen falls back to `UnityEngine.Screen.fullScreen`. After that, the method pushes the values into `mpmaster` the same way `OnGUI` does, and it keeps the demo guard on `fullscreen`. Then the shared settings are already right before the first GUI frame.

I could instead seed only from `mpmaster` and never store anything. That fixes the return-to-menu case but not a restart, and there is no sound source for the first full screen value other than the screen itself. I also considered writing straight from `OnGUI` on every frame. That would hit PlayerPrefs sixty times a second for nothing. So `OnGUI` records the two toggle values before drawing. If either one differs after the `GUI.Toggle` calls, it stores both. `SetInt` only updates memory, so that is cheap.

Flushing to disk needs a point where the menu goes away. `loady` ends in `Application.LoadLevel`, which destroys this object. Quitting from the menu disables it as well. An `OnDisable` that stores the values and calls `PlayerPrefs.Save()` covers both paths, so `loady` does not need to change. It still applies `mpmaster.fullscreen` to the screen before the level loads, and that value is now correct.

Demo builds need care. `OnGUI` never lets the demo set `mpmaster.fullscreen`, and `loady` never applies it. If the demo still wrote the full screen key, a toggle the player cannot act on would overwrite a real choice made in a full build that shares the same prefs. So the store method always writes invert but writes full screen only when `mpmaster.demo` is false. Loading still reads the key in a demo so the box shows something sensible, and the existing guard keeps it from being applied.

Take a player who launches full screen with no saved prefs and clicks keyboard straight away. Today `togglescreen` is false, so `mpmaster.fullscreen` becomes false and `loady` sets `Screen.fullScreen` to false, which gives a window. With the change, the full screen key is missing, so `togglescreen` takes `Screen.fullScreen`, which is true. `loady` then sets `Screen.fullScreen` to true and nothing visibly changes. Now take a player who ticks invert, plays and returns. Today `mpmaster.inverty` goes back to false on the first frame. With the change, the invert key was stored as 1 when the box changed and flushed when the menu was destroyed, so `toggleTxt` loads as true and `mpmaster.inverty` stays true.

One visible side effect is that a value set on the two toggle fields in the inspector no longer decides the starting state, because `Awake` now overwrites it. That is the point of the change, but it is worth knowing. The layout fields `x1`, `x2`, `x3`, `y1` and `y2` are untouched. The existing check that `x3` is 0.705 under the "169" aspect, and the `WithSound` setup that builds the menu, should keep working. PlayerPrefs is available in editor and play-mode tests.

A test should clear both keys with `PlayerPrefs.DeleteKey`, set `mpmaster.inverty` to true, build the menu, and expect `toggleTxt` to be true after `Awake`. A second test should store invert as 0 and check that the stored value beats `mpmaster.inverty`. A third should set `mpmaster.demo`, store full screen as 1, flip `togglescreen`, disable the component, and expect the stored full screen value to still be 1.

No names that other code can reach change. `mouse`, `keyboard` and `loady` behave as before apart from the corrected starting state. The three new public methods are virtual, like every other method in the class, so a subclass can still override them.

@@ -10,6 +10,10 @@
 	public bool togglescreen;
 
 	public UnityEngine.Texture click;
+
+	private const string invertKey = "mpmenu2.invertY";
+
+	private const string fullscreenKey = "mpmenu2.fullscreen";
 
 	public float x1;
 
@@ -52,10 +56,39 @@
 		spmaster.score = 0;
 		mpmaster.mouse = false;
 		UnityEngine.Screen.showCursor = true;
+		this.LoadSettings();
+	}
+
+	public virtual void LoadSettings()
+	{
+		// A stored choice wins; with nothing stored yet, start from the live state instead of unticked.
+		if (UnityEngine.PlayerPrefs.HasKey(mpmenu2.invertKey))
+		{
+			this.toggleTxt = UnityEngine.PlayerPrefs.GetInt(mpmenu2.invertKey) == 1;
+		}
+		else
+		{
+			this.toggleTxt = mpmaster.inverty;
+		}
+		if (UnityEngine.PlayerPrefs.HasKey(mpmenu2.fullscreenKey))
+		{
+			this.togglescreen = UnityEngine.PlayerPrefs.GetInt(mpmenu2.fullscreenKey) == 1;
+		}
+		else
+		{
+			this.togglescreen = UnityEngine.Screen.fullScreen;
+		}
+		mpmaster.inverty = this.toggleTxt;
+		if (!mpmaster.demo)
+		{
+			mpmaster.fullscreen = this.togglescreen;
+		}
 	}
 
 	public virtual void OnGUI()
 	{
+		bool oldInvert = this.toggleTxt;
+		bool oldScreen = this.togglescreen;
 		// Positions scale with the screen: on a 1280x720 screen this toggle sits at x 640, y about
 		// 562.
 		this.toggleTxt = UnityEngine.GUI.Toggle(new UnityEngine.Rect(UnityEngine.Screen.width * this.x1, UnityEngine.Screen.height * this.y2, 100, 33), this.toggleTxt, " Invert Y Axis");
@@ -65,6 +98,27 @@
 		{
 			mpmaster.fullscreen = this.togglescreen;
 		}
+		if (this.toggleTxt != oldInvert || this.togglescreen != oldScreen)
+		{
+			this.SaveSettings();
+		}
+	}
+
+	public virtual void SaveSettings()
+	{
+		UnityEngine.PlayerPrefs.SetInt(mpmenu2.invertKey, this.toggleTxt ? 1 : 0);
+		// Demo builds never apply the full screen choice, so they leave the stored one alone.
+		if (!mpmaster.demo)
+		{
+			UnityEngine.PlayerPrefs.SetInt(mpmenu2.fullscreenKey, this.togglescreen ? 1 : 0);
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// Runs when the menu is left by loading a level or by quitting.
+		this.SaveSettings();
+		UnityEngine.PlayerPrefs.Save();
 	}
 
 	public virtual void mouse()
